When the installed HDRP has no RenderTransparency overload matching the expected signature, this FSR2 patch hands Harmony a null target, which makes Harmony throw. That can abort patching for the whole plugin. A missing target should disable only this capture, with the error logged.

Today `TargetMethod` scans `HDRenderPipeline` for a method named `RenderTransparency` with sixteen parameters and the expected types at a few positions. If nothing matches, it logs "FSR2 could not find HDRenderPipeline.RenderTransparency." and returns null. The class has no way to tell Harmony to skip the patch. Harmony treats a null result from a `TargetMethod` as an error and throws. The plugin probably applies its patches in bulk, so that exception escapes the bulk call and every patch class after this one is left unpatched. One FSR2 detail that fails on an unexpected HDRP build would then take down unrelated features.

Harmony already has a hook for this case: a static `Prepare` method on the patch class. It runs before the target is resolved, and returning false skips the class quietly. I will add a `Prepare` that returns whether `TargetMethod()` found something. Because `TargetMethod` caches a successful match in `_targetMethod`, Harmony's later call returns the same `MethodBase` without a second scan. That means the working path behaves exactly as it does now. I prefer this to wrapping the patch call site elsewhere or loosening the signature checks. The first touches code outside this class. The second would risk patching a method whose argument positions no longer fit what `Prefix` reads at indices 1 and 2.

Example: on an HDRP build where `RenderTransparency` takes fifteen parameters, the present code logs the error, returns null and Harmony throws. With the change, `Prepare` gets null, returns false, the error is still logged once, and Harmony moves on to the next patch class. On a build that matches, `Prepare` returns true, `TargetMethod` returns the cached method, and `Prefix` captures the color handle as before. The log text stays the same. A test should pin down that the class reports itself as skippable when no overload matches and that the resolved method is unchanged when one does.

The header comment and the `TargetMethod` summary currently describe only the success path. I will extend both to say that a miss returns null and that `Prepare` turns it into a skipped patch. That way the comments match the behavior.

@@ -2,7 +2,8 @@
  * Passes the color texture handle that reaches HDRP's transparency rendering for the primary view
  * camera to FSR2RenderBridge.CaptureColorOpaqueOnly. TargetMethod finds the internal
  * RenderTransparency method for Harmony. The prefix runs before each call, so the handle it
- * captures is the one passed in before transparent objects are drawn.
+ * captures is the one passed in before transparent objects are drawn. When no matching method
+ * exists, Prepare makes Harmony skip this patch instead of failing the whole patch run.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -20,8 +21,20 @@
         private static MethodBase _targetMethod;
 
         /// <summary>
+        /// Lets Harmony skip this patch when no matching RenderTransparency overload exists.
+        /// Harmony treats a null result from TargetMethod as an error, and during a bulk patch
+        /// that error also stops the remaining patch classes. Returning false here turns a
+        /// missing target into a logged, disabled FSR2 transparency capture instead.
+        /// </summary>
+        public static bool Prepare()
+        {
+            return TargetMethod() != null;
+        }
+
+        /// <summary>
         /// Matches by name, by a count of sixteen parameters and by the types at indices 0 to 3 and
-        /// 8. The first match is cached for later calls.
+        /// 8. The first match is cached for later calls. Returns null when nothing matches, which
+        /// Prepare uses to skip the patch.
         /// </summary>
         public static MethodBase TargetMethod()
         {
